The time-check and connection-status texts always show their timestamps in the local time zone of the machine that runs the code. When a report is produced on a server in one zone about a site in another, the times, and sometimes the dates, do not match what people at that site see on the clock.

Let callers say which time zone these two texts should use. Callers that name no zone must get exactly the text they get today, and the wording, the format and the texts for "not available" and "never connected" must stay the same.

Two of the display strings contain a point in time. GetLocalizedTimeCheckDetails formats deviceDetail.LastTimeCheckUtc.ToLocalTime(), and GetLocalizedConnectionStatus formats lastConnected.ToLocalTime(). DateTime.ToLocalTime always converts to the zone of the machine that executes it, and neither method has a parameter that could change this. For an application on someone's desk that is usually right. For reporting code, which may well run on a server far from the site, the reader gets the server's clock and nothing in the methods lets the caller correct it.

The timestamps themselves are fine. LastTimeCheckUtc says in its name that it is UTC, and ToLocalTime treats anything not marked as local as UTC, so both values identify a definite instant. Only the last step, the projection onto a wall clock, is fixed. It is therefore enough to make the target zone selectable at that step. The comparison with DeviceDetail.Never and the choice of resource texts need no change.

Suppose LastTimeCheckUtc is 15 January 2024 23:30 UTC, the server runs on UTC and the site is at UTC+9. Today the text contains 23:30 on 15 January. With the site's zone passed in, it contains 08:30 on 16 January, so even the date differs. As a second case, take LastConnected as 1 July 2024 12:00 with an unspecified kind, on the same server, for a site in New York. Today the status shows 12:00; with the New York zone it shows 08:00, because daylight saving time puts that zone at UTC-4 in July. The same hour in January would give 07:00. That is why the parameter should be a TimeZoneInfo and not a bare offset: one offset per site would be wrong for half the year.

I add an overload with a TimeZoneInfo parameter to each of the two methods and keep the existing signatures, which pass TimeZoneInfo.Local on. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and prevents a method group from converting to a delegate that takes only the device detail. Other assemblies probably call these methods, so separate overloads are the safer choice. A settable static default zone would also be possible, but two reports for sites in different zones could then interfere with each other.

Both texts need the same conversion, so it belongs in one private helper, ToDisplayTime. When the requested zone equals TimeZoneInfo.Local, the helper still calls ToLocalTime. TimeZoneInfo.ConvertTimeFromUtc would very likely give the same clock time, but existing callers should get the text they have now, and going through the same framework call settles the question. It also keeps the kind of the returned value as it is today, which matters if a format string prints an offset.

For any other zone, the kind of the input decides what is safe. ConvertTimeFromUtc reads both Utc and Unspecified values as UTC, which matches how ToLocalTime treats them. It throws an ArgumentException for a Local value, whereas ToLocalTime simply returns such a value unchanged. LastConnected does not promise UTC in its name, so I convert a Local value with ToUniversalTime first. TimeZoneInfo.ConvertTime looks like the obvious alternative, but it takes an Unspecified value as local time, so the New York example would be right only on a machine that itself runs on UTC.

A null zone is a caller mistake, and I do not give it a meaning. TimeZoneInfo.Local.Equals returns false for null, and ConvertTimeFromUtc then throws an ArgumentNullException. This happens only when there is a time to convert: a device that has never connected still gets Resources.NeverConnected, whatever zone is passed. I prefer that to silently falling back to the machine's zone, which would hide the very error this option is meant to remove.

The text does not say which zone its time is in, and I leave it that way, because the wording comes from resource format strings that existing callers also use. A report that mixes zones should state the zone itself, for instance in a heading. One thing still has to be checked in those format strings: a converted value for a foreign zone normally has the kind Unspecified, so a zzz specifier would print the machine's offset next to the site's time. With ordinary date and time specifiers there is no such problem.

Two comments have to follow the behaviour. The file header should say which zone applies when the caller names none, and the comment in the switch, which says that any other time is shown in local time, becomes false as soon as a zone can be requested.

Tests should compare the call without a zone to the call with TimeZoneInfo.Local and expect equal strings for both methods. They should use a custom zone with a fixed offset of nine hours to pin the change of date, so that the result does not depend on the zones installed on the machine. For LastConnected, the same instant given as Utc, Unspecified and Local should produce the same text in that foreign zone. A last case should confirm that DeviceDetail.Never still gives Resources.NeverConnected when a zone is passed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a device detail into localized display strings for time checks,
  * sensor array type, device type and connection status, looking up text in the resources for the
- * current culture.
+ * current culture. Times are shown in the local time zone of the machine unless the caller asks
+ * for another time zone.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,20 @@
         /// </summary>
         public static readonly TimeSpan DefaultMaximumDifference = TimeSpan.FromMinutes(5.0);
 
+        /// <summary>
+        /// Describes the last time check, with its time in the local time zone of the machine.
+        /// </summary>
         public static string GetLocalizedTimeCheckDetails(this IDeviceDetailReadOnly deviceDetail)
+        {
+            return deviceDetail.GetLocalizedTimeCheckDetails(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Describes the last time check, with its time in the given time zone.
+        /// </summary>
+        /// <param name="deviceDetail">The device detail to describe.</param>
+        /// <param name="timeZone">The zone to show the time in, such as that of the site.</param>
+        public static string GetLocalizedTimeCheckDetails(this IDeviceDetailReadOnly deviceDetail, TimeZoneInfo timeZone)
         {
             // A default timestamp means no time check has been recorded.
             if (deviceDetail.LastTimeCheckUtc == default(DateTime))
@@ -46,8 +60,24 @@
                 CultureInfo.CurrentCulture,
                 Resources.LocalizedTimeCheckDetails_Format,
                 synchronized ? Resources.LocalizedTimeCheckDetails_Good : Resources.LocalizedTimeCheckDetails_Bad,
-                deviceDetail.LastTimeCheckUtc.ToLocalTime(),
+                ToDisplayTime(deviceDetail.LastTimeCheckUtc, timeZone),
                 deviation);
+        }
+
+        private static DateTime ToDisplayTime(DateTime timestamp, TimeZoneInfo timeZone)
+        {
+            if (TimeZoneInfo.Local.Equals(timeZone))
+            {
+                return timestamp.ToLocalTime();
+            }
+
+            // ConvertTimeFromUtc reads an unspecified kind as UTC, just as ToLocalTime does, but
+            // it rejects a local timestamp, so that one is converted to UTC first.
+            var utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
         }
 
         public static string GetLocalizedArrayType(this IDeviceDetailReadOnly siteDeviceDetail)
@@ -71,12 +101,27 @@
             return Resources.ResourceManager.GetString("DeviceType_" + siteDeviceDetail.Type, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Describes the connection status, with the time of the last connection in the local time
+        /// zone of the machine.
+        /// </summary>
         public static string GetLocalizedConnectionStatus(this IDeviceDetailReadOnly siteDeviceDetail)
+        {
+            return siteDeviceDetail.GetLocalizedConnectionStatus(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Describes the connection status, with the time of the last connection in the given time
+        /// zone.
+        /// </summary>
+        /// <param name="siteDeviceDetail">The device detail to describe.</param>
+        /// <param name="timeZone">The zone to show the time in, such as that of the site.</param>
+        public static string GetLocalizedConnectionStatus(this IDeviceDetailReadOnly siteDeviceDetail, TimeZoneInfo timeZone)
         {
             switch (siteDeviceDetail.LastConnected)
             {
-                // The Never value gets its own text; any other time is shown in local time with
-                // the localized status.
+                // The Never value gets its own text; any other time is shown in the requested time
+                // zone with the localized status.
                 case var lastConnected when lastConnected == DeviceDetail.Never:
                     return Resources.NeverConnected;
 
@@ -85,7 +130,7 @@
                         CultureInfo.CurrentCulture,
                         Resources.SiteDataViewModel_LocalizedConnectionStatusFormatString,
                         Resources.ResourceManager.GetString($"SiteConnectionStatus_{siteDeviceDetail.ConnectionStatus}", CultureInfo.CurrentCulture),
-                        lastConnected.ToLocalTime());
+                        ToDisplayTime(lastConnected, timeZone));
             }
         }
     }
